The rule for how the card number appears in the printed form of Non3dCekimIstekDto is a conditional buried inside the last interpolated string of ToString, where it is hard to read and check. Make that rule readable on its own, with the printed text unchanged.

ToString builds one long line from several interpolated strings, and the last of them does two jobs. It lays out the field labels, and inside the braces it also decides what Pan looks like: a parenthesised conditional with a null-or-empty test, a length test, nested string literals, a concatenation and a range index. That hole is followed by two more labels and an escaped closing brace. The other holes are bare property names, so the only one with a rule in it is also the hardest to read, and the comment above has to spell the rule out.

I give the rule a name, as a private computed property called MaskeliPan directly under Pan, and let ToString refer to it like any other value. The two tests collapse into one property pattern, Pan is { Length: >= 4 }. It is false for null, for an empty string and for anything under four characters, which is exactly the set the present condition sends to <yok>. A local variable in ToString would also work, but it would turn the expression body into a block and leave the rule further from the property it describes.

The property is private and computed from Pan, so it adds no stored state and nothing for callers to set. Callers that build the request or read Pan are unaffected. The example in the ToString comment moves to the new property, since that is where the rule then lives, and the ToString comment only says which fields are printed in reduced form.

With Pan 4111111111111111 the present lines print Pan = ***1111, and the new ones print the same. With Pan 123 both print Pan = <yok>. The boundary is a four-character Pan such as 1234, which gives ***1234 before and after. A test should compare the whole ToString text for a full-length Pan, and check the Pan part for the empty, null, three-character and four-character cases, because the reversed comparison is the easiest thing to get wrong here.

@@ -40,6 +40,15 @@
         [StringLength(19), RegularExpression(@"^\d{13,19}$", ErrorMessage = "Pan 13-19 haneli rakam olmali.")]
         public string Pan { get; init; } = string.Empty;
 
+        /// <summary>
+        /// Pan as ToString prints it. For example, 4111111111111111 gives ***1111, while an empty
+        /// Pan or one shorter than four characters gives &lt;yok&gt;.
+        /// </summary>
+        private string MaskeliPan =>
+            Pan is { Length: >= 4 }
+                ? "***" + Pan[^4..]
+                : "<yok>";
+
         [StringLength(4), RegularExpression(@"^\d{4}$", ErrorMessage = "Expiry 4 haneli rakam olmali (AAYY).")]
         public string Expiry { get; init; } = string.Empty;
 
@@ -47,14 +56,13 @@
         public string Cvv2 { get; init; } = string.Empty;
 
         /// <summary>
-        /// Replaces the record's default ToString, which would print every property. For example,
-        /// Pan 4111111111111111 prints as ***1111, while an empty Pan or one shorter than four
-        /// characters prints &lt;yok&gt;.
+        /// Replaces the record's default ToString, which would print every property. Pan is printed
+        /// as MaskeliPan; Expiry and Cvv2 are always printed as ***.
         /// </summary>
         public override string ToString() =>
             $"Non3dCekimIstekDto {{ BankaPosAyarId = {BankaPosAyarId}, CariKod = {CariKod}, " +
             $"CariUnvan = {CariUnvan}, PlasiyerKod = {PlasiyerKod}, SrmrkKodu = {SrmrkKodu}, " +
             $"Tutar = {Tutar}, KartSahibi = {KartSahibi}, " +
-            $"Pan = {(string.IsNullOrEmpty(Pan) || Pan.Length < 4 ? "<yok>" : "***" + Pan[^4..])}, Expiry = ***, Cvv2 = *** }}";
+            $"Pan = {MaskeliPan}, Expiry = ***, Cvv2 = *** }}";
     }
 }
